Connecting to a cloud bucket always closes the panel, whatever happened. If the connector reports that the download failed, the user is sent back to the main options without any message, and the selection is lost. The same happens when no connector is available. A folder deleted after it was browsed is passed straight to the download, and a missing bucket only surfaces as a generic exception. The panel should check the selection before starting and stay open after any failure. It should show a clear status message and let the user retry. Only a successful load should return to the main options.

Today the connect flow in ExecuteConnectToCloud publishes loading-started and awaits ConnectToCloud. It then chains two ContinueWith calls: one publishes loading-finished and the other runs ExecuteCloseCommand. ConnectToCloud is a plain Task that swallows every exception through ExceptionHandler.Show, so the awaited task always completes normally. Both continuations therefore always run, and the panel always closes. The existing comments say as much: "the panel closes anyway" when the connector is null, and the summary says the continuations "close the panel even when the connector fails".

That is the core weakness. Three different outcomes look the same to the user. A success updates settings and starts the reader. A connector that returns false leaves the settings alone and closes silently. An exception shows a dialog and then closes. In the second case nothing tells the user anything went wrong. They land back on the main options with no new library and no explanation. The workspace, bucket and folder they picked are gone with the panel.

Take bucket "lib" in folder C:\Lib, where Execute returns false. Today nothing is written to AvailableLibraries, loading-finished is published and BackToMainEvent is raised. With the new behaviour, loading-finished is still published and the panel stays open. A status message reads "The bucket 'lib' could not be downloaded. Check the connection and try again.", and the selection is kept for a retry.

The fix needs ConnectToCloud to say what happened instead of just completing. I want to keep its shape: it still runs the work through Task.Run, still calls SetOptionsMainVmData and CallReader only after Execute returns true, and still shows exceptions through ExceptionHandler.Show. I change it to return a failure message, with null meaning success. A bool would tell the caller that something failed but not what, and I want the missing connector, the false result and the exception to read differently. A tuple or an extra field would also work, but a nullable string keeps the worker lambda self-contained. I capture the bucket name and output path before Task.Run so the message and the arguments come from the same snapshot.

Validation belongs before any of that. The current comment admits that a null SelectedBucket throws a NullReferenceException inside the worker, which then reaches the user as a raw exception dialog. The browse command only accepts a folder that exists at that moment. Nothing re-checks it later, so a folder deleted afterwards still goes to the connector. I add a small check that returns a message for a missing bucket, an empty folder or a folder that no longer exists. It uses InputOutputUtilities.DirectoryExists, which the file already calls. When the check fails, no progress is shown and the connector is not touched. Example: the user browses to C:\Lib, deletes it, then clicks connect. Today the connector runs against a missing path. With the new behaviour StatusMessage becomes "The selected folder no longer exists. Choose another folder." and loading-started is never published.

Since the comment about a null bucket throwing becomes false, I rewrite it to say the selection was checked first and that the exception path now also produces a status message. The comment about the panel closing without a connector becomes false too. Now a missing connector yields a message and the panel stays open.

To surface messages I need bindable state. I add StatusMessage and a matching HasStatusMessage. I set HasStatusMessage through SetProperty rather than computing it, because I only rely on SetProperty from ViewModelBase and not on any other notification helper. These are new public properties; the XAML can bind to them, and nothing existing depends on them.

A stale message is confusing, so it must clear when the user changes course. The class already routes every own property change through _optionsMainVm_PropertyChanged, which recomputes IsLoadEnabled. I extend it so that a change to SelectedBucket, StorageDirectory or SelectedWorkspace clears StatusMessage. Changes to StatusMessage and HasStatusMessage themselves do not clear it, so there is no recursion. Clearing is skipped while a connect is running. Closing the panel through ExecuteCloseCommand clears the message as well, so reopening it does not show an old failure.

ExecuteConnectToCloud is restructured. It gets a re-entry guard so a second click during a running download does nothing. I use a dedicated _isConnecting flag, not IsLoading. SetVisibleProgressbarCommand sets IsLoading independently, probably from the same button, so guarding on IsLoading could block the very connect it precedes. Loading-finished is published in a finally around the await, so the progress display is hidden on every path, just as the old unconditional continuation did. Only when the returned message is null does it call ExecuteCloseCommand; otherwise it assigns StatusMessage. The outer empty catch stays, since this is still an async void command handler, and a finally resets _isConnecting.

Dropping ContinueWith has a side benefit. Those continuations ran on the default task scheduler, probably a thread-pool thread, so Progress.Hide and BackToMainEvent were raised off the UI thread. After a plain await in a command handler they run back on the UI context. The ordering is unchanged: loading-finished first, then close.

I considered keeping the panel open only for a false result and still closing on exceptions, because those already show a dialog. That would split the behaviour for no real reason. After an exception the user is just as likely to want to retry with another folder, so every failure keeps the panel open. The exception text is also put into StatusMessage next to the bucket name, and the dialog remains.

The messages are plain English constants. The file's only localized key is the progress label, and I do not want to depend on resource keys that may not exist. They are collected as constants so they can be moved into the resource table later without touching the logic.

Behaviour that callers notice: LibrarySelectionForLoadViewModel constructs the panel exactly as before, so its call is unaffected. The panel now stays open after a failed or impossible load instead of publishing BackToMainEvent. The header comment and the ExecuteConnectToCloud summary are updated to say so. Successful loads behave as today: settings are updated, the reader starts, loading-finished is published and the panel closes.

A test should pin these down with a fake IServiceCommand and a fake event aggregator. When Execute returns true, BackToMainEvent is raised once and StatusMessage stays null. When Execute returns false, BackToMainEvent is not raised, loading-finished is raised once and StatusMessage names the bucket. When Execute throws, the same holds and StatusMessage carries the exception text. With a null SelectedBucket, loading-started is never published. A second connect while the first is pending does not call Execute again. Changing SelectedBucket after a failure clears StatusMessage and sets HasStatusMessage back to false.

@@ -2,9 +2,11 @@
  * Lets the user pick a cloud workspace, one of its buckets and a local folder, then downloads that
  * bucket into the folder and registers it as a cloud library in the main options view model.
  * Choosing a workspace reloads its buckets. The load button is enabled only once both a bucket and
- * a folder are set. Connecting publishes loading-started and runs the connector on a worker
- * thread; on success it updates the main settings and starts the cloud reader. It then publishes
- * loading-finished and returns to the main options panel, and the two loading events drive the
+ * a folder are set. Connecting first checks the selection, then publishes loading-started and runs
+ * the connector on a worker thread; on success it updates the main settings and starts the cloud
+ * reader. It then publishes loading-finished in every case. Only a successful load returns to the
+ * main options panel; a missing selection, a failed download or an error keeps the panel open with
+ * a status message so the user can adjust the choice and retry. The two loading events drive the
  * progress display through this class's own subscriptions.
  */
 using Ac.Gui.Forms;
@@ -53,6 +55,20 @@
         /// success.
         /// </summary>
         private IServiceCommand<LibraryConnectorArgs, bool> _libraryConnector;
+        private string _statusMessage;
+        private bool _hasStatusMessage;
+        /// <summary>
+        /// True while a connect attempt is running, so a second click does not start another
+        /// download. Kept apart from IsLoading, which the progressbar command raises on its own.
+        /// </summary>
+        private bool _isConnecting;
+
+        private const string SelectBucketMessage = "Select a bucket to load.";
+        private const string SelectFolderMessage = "Select a local folder to download the library into.";
+        private const string MissingFolderMessage = "The selected folder no longer exists. Choose another folder.";
+        private const string NoConnectorMessage = "No cloud connector is available, so the library cannot be downloaded.";
+        private const string DownloadFailedMessage = "The bucket '{0}' could not be downloaded. Check the connection and try again.";
+        private const string UnexpectedErrorMessage = "Loading the bucket '{0}' failed: {1}";
 
         #endregion Fields
 
@@ -110,6 +126,26 @@
         {
             get { return _storageDirectory; }
             set { SetProperty(ref _storageDirectory, value); }
+        }
+
+        /// <summary>
+        /// Explains why the last connect attempt did not load a library; null when there is
+        /// nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                SetProperty(ref _statusMessage, value);
+                HasStatusMessage = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool HasStatusMessage
+        {
+            get { return _hasStatusMessage; }
+            set { SetProperty(ref _hasStatusMessage, value); }
         }
 
         public RelayCommand CloseCommand { get; private set; }
@@ -216,40 +252,47 @@
 
         /// <summary>
         /// Runs on a worker thread. Settings and the reader are updated only when the connector
-        /// reports success, and any exception is shown to the user.
-        /// </summary>
-        private async Task ConnectToCloud(object obj)
-        {
-            await Task.Run(() =>
+        /// reports success, and any exception is shown to the user. Returns null on success and
+        /// otherwise a message explaining why no library was loaded.
+        /// </summary>
+        private async Task<string> ConnectToCloud(object obj)
+        {
+            // The selection was checked by the caller; it is captured here so the arguments and
+            // the messages refer to the same bucket and folder.
+            string bucketId = _selectedBucket?._id;
+            string bucketName = _selectedBucket?.name ?? string.Empty;
+            string outputPath = _storageDirectory;
+            return await Task.Run(() =>
             {
                 try
                 {
-                    // Without a connector nothing happens and the task still completes, so the
-                    // panel closes anyway.
-                    if (_libraryConnector != null)
+                    // Without a connector nothing can be downloaded; the panel stays open with
+                    // a message instead of closing.
+                    if (_libraryConnector == null)
                     {
-                        // A null SelectedBucket throws here and is reported through the catch
-                        // below.
-                        var libArgs = new LibraryConnectorArgs()
-                        {
-                            BucketId = _selectedBucket._id,
-                            OutputPath = _storageDirectory
-                        };
-                        if (_libraryConnector.Execute(libArgs, out var extrLibOutput))
-                        {
-                            // SetOptionsMainVmData and CallReader run on the worker thread, and
-                            // only after Execute returns true.
-                            SetOptionsMainVmData();
-                            _optionsMainVm.CallReader(ReaderMode.Cloud);
-                        }
+                        return NoConnectorMessage;
                     }
+                    var libArgs = new LibraryConnectorArgs()
+                    {
+                        BucketId = bucketId,
+                        OutputPath = outputPath
+                    };
+                    if (!_libraryConnector.Execute(libArgs, out var extrLibOutput))
+                    {
+                        return string.Format(DownloadFailedMessage, bucketName);
+                    }
+                    // SetOptionsMainVmData and CallReader run on the worker thread, and only
+                    // after Execute returns true.
+                    SetOptionsMainVmData();
+                    _optionsMainVm.CallReader(ReaderMode.Cloud);
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.Show(ex);
+                    return string.Format(UnexpectedErrorMessage, bucketName, ex.Message);
                 }
             });
-
         }
 
         /// <summary>
@@ -325,6 +368,15 @@
 
         private void _optionsMainVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A new workspace, bucket or folder makes an earlier failure message stale, so it is
+            // cleared unless a connect attempt is still running.
+            if (!_isConnecting &&
+                (e?.PropertyName == nameof(SelectedBucket) ||
+                 e?.PropertyName == nameof(StorageDirectory) ||
+                 e?.PropertyName == nameof(SelectedWorkspace)))
+            {
+                StatusMessage = null;
+            }
             // Loading needs both a folder and a bucket, so picking a folder while the bucket list
             // is empty leaves this false.
             IsLoadEnabled = !string.IsNullOrEmpty(_storageDirectory) &&
@@ -348,25 +400,75 @@
         }
 
         /// <summary>
-        /// Progress is shown before the download and hidden after it. The continuations then close
-        /// the panel even when the connector fails, once that failure has been shown inside.
+        /// Returns a message when the current selection cannot be loaded, or null when a bucket
+        /// and an existing folder are set.
+        /// </summary>
+        private string ValidateConnectSelection()
+        {
+            if (_selectedBucket == null)
+            {
+                return SelectBucketMessage;
+            }
+            if (string.IsNullOrEmpty(_storageDirectory))
+            {
+                return SelectFolderMessage;
+            }
+            if (!InputOutputUtilities.DirectoryExists(_storageDirectory))
+            {
+                return MissingFolderMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Progress is shown before the download and hidden after it in every case. The panel
+        /// closes only when the library was loaded; otherwise it stays open with a status message
+        /// and keeps the selection for another attempt.
         /// </summary>
         private async void ExecuteConnectToCloud(object obj)
         {
-            _eventAggregator.GetEvent<LibraryLoadingStartedEvent>().Publish();
+            if (_isConnecting)
+            {
+                return;
+            }
+            string validationMessage = ValidateConnectSelection();
+            if (validationMessage != null)
+            {
+                StatusMessage = validationMessage;
+                return;
+            }
+            _isConnecting = true;
+            StatusMessage = null;
             // As an async void command handler, anything thrown by the publish or close steps ends
             // in the empty catch instead of leaving the method.
             try
             {
-                // ConnectToCloud handles its own exceptions, so awaiting it normally completes and
-                // both continuations run in order: loading-finished first, then close.
-                var task = ConnectToCloud(obj);
-                await task;
-                await task.ContinueWith(t => _eventAggregator.GetEvent<LibraryLoadingFinishedEvent>().Publish());
-                await task.ContinueWith(t => ExecuteCloseCommand(obj));
+                _eventAggregator.GetEvent<LibraryLoadingStartedEvent>().Publish();
+                string failureMessage;
+                try
+                {
+                    // ConnectToCloud handles its own exceptions and reports them as a message.
+                    failureMessage = await ConnectToCloud(obj);
+                }
+                finally
+                {
+                    _eventAggregator.GetEvent<LibraryLoadingFinishedEvent>().Publish();
+                }
+                if (failureMessage == null)
+                {
+                    ExecuteCloseCommand(obj);
+                }
+                else
+                {
+                    StatusMessage = failureMessage;
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _isConnecting = false;
             }
         }
 
@@ -394,7 +496,9 @@
         private void ExecuteCloseCommand(object obj)
         {
             // Returns the main options panel to Edit state and asks the host to navigate back.
-            // Used both by the close button and after every connect attempt.
+            // Used both by the close button and after a successful connect. Any failure message is
+            // dropped so it does not reappear with the panel.
+            StatusMessage = null;
             _optionsMainVm.State = OptionsMainVMState.Edit;
             _eventAggregator.GetEvent<BackToMainEvent>().Publish();
         }
